When every matching certificate in the store only becomes valid in the future, the subject-name search returns whichever one comes last, ignoring key and hash size. It should pick the strongest of them, as it does among currently valid ones, so the choice does not depend on store order.

The ranking of a candidate against the current best starts with a rule that fires when `IsNotValidYet(cert)` holds and `!IsValid(bestCertificate)` holds. A best that has not started yet is also not valid, so two future certificates always satisfy it: the newcomer is taken and `continue` skips everything after. The later block that tests `IsNotValidYet` on both sides and calls `CompareConfig` is clearly meant for this pair, but it never gets the chance.

Take two future certificates with the same subject and a 256-bit hash, a 4096-bit key enumerated first and a 2048-bit key second. Under the present lines the second one meets the first rule and replaces the stronger one. With the new lines that rule needs an expired best, so the pair reaches `CompareConfig` and the 4096-bit certificate stays. In the opposite order the 4096-bit one is chosen both before and after. Two identical sizes currently yield the last one; they will yield the first.

I could drop the first rule altogether, but it still has one sensible use: the clock moves during the scan, and a best that has run out by now should give way to a certificate that will become usable. Narrowing the condition to `IsExpired(bestCertificate)` keeps that. The block for two invalid certificates also has to go, because it would catch the future pair first and would let a candidate that expires mid-scan beat a future best on key size alone. The explicit `IsNotValidYet` test on both sides says what is meant. The only other differences are for certificates whose end date passes, or falls exactly on the current instant, while they are being ranked; in those cases the current best is mostly kept.

A test should pin down both enumeration orders for two future certificates with different key sizes, the same with equal keys and different hash sizes, and a full tie, where the first one stays. It should also check that a currently valid certificate with a small key still beats a future one with a large key in either order, since the neighbouring rules for that are meant to keep working.

@@ -137,10 +137,11 @@
                     }
 
 
-                    // compare valid from and valid to
-                    if (IsNotValidYet(cert) && !IsValid(bestCertificate))
-                    {
-                        // replace existing with valid certificate
+                    // The best certificate can expire while the store is being scanned. One that
+                    // becomes valid later is preferred to it, whatever its key and hash size.
+                    if (IsNotValidYet(cert) && IsExpired(bestCertificate))
+                    {
+                        // replace expired with future certificate
                         bestCertificate = cert;
                         continue;
                     }
@@ -173,14 +174,8 @@
                         continue;
                     }
 
-                    // compare only invalid certificates
-                    if (!IsValid(cert) && !IsValid(bestCertificate))
-                    {
-                        // compare certificate configurations
-                        bestCertificate = CompareConfig(bestCertificate, cert);
-                        continue;
-                    }
-
+                    // Neither certificate is valid yet: the larger key wins, then the larger hash,
+                    // and on a tie the one enumerated first stays.
                     if (IsNotValidYet(cert) && IsNotValidYet(bestCertificate))
                     {
                         // compare certificate configurations
